Position and crank load speed values in the motion pattern's segment data are only available as steps. Within each piece the start value is held, so a ramp reads as a staircase whose accuracy depends on where other series happen to have points. Callers should be able to ask for these series, for crank and winder/unwinder mechanisms, as straight segments. Anyone who doesn't ask must keep getting steps.

The crank position, crank load speed and winder/unwinder position series are all handled the same way. Each is split at the shared x values with a y from CalculateY, and then goes through CreateSegments(true), which turns every piece into a step at its start value. So a sloped value is worked out for the inserted points and the slope between them is then thrown away. The header says speed segments run straight, so the straight form already exists in this class; these series just have no way to ask for it.

Take a position that runs from 0 at x = 0 to 10 at x = 1, where some other series has a point at x = 0.4. Assuming CalculateY is the plain linear interpolation its use suggests, the split inserts y = 4. Today the result is a step of 0 from 0 to 0.4 and a step of 4 from 0.4 to 1, so at x = 0.7 a reader gets 4. With slopes kept, the pieces run from 0 to 4 and from 4 to 10, and x = 0.7 lies on 7. Without the point at 0.4, the step form would hold 0 for the whole stretch, which shows how much the present result depends on unrelated series.

I don't want to switch these series to straight segments outright. The torque calculation probably reads them as constant per piece, and its results would shift without warning. An optional constructor argument, keepSlopes, defaulting to false, fits better: MotionPattern builds this object with new MotionPatternPointData(this), which still compiles and still yields steps. A caller who wants slopes constructs the object directly with the argument set to true. One flag for all three series is enough, because they share the same treatment and a mix of forms would be harder to reason about.

Thrust is different and stays out of it. It drops verticals and inserts points with p1.Y, so it is meant to be constant between points, and a straight form would invent ramps. For the three interpolated series I keep the split as it is, hold it in a local and choose between CreateSegments() and CreateSegments(true). The boundaries are therefore the same in both modes and only the shape within a piece differs. Neither position nor crank load speed has its verticals removed before the split, and I leave that alone; how a sudden jump comes out in the straight form still has to be checked against CreateSegments. Mechanisms that lack one of these series keep their empty sequences whatever the flag says.

The header comment and the comment on the crank series both describe steps as the only outcome, so they need to mention the choice. A test should build a crank pattern and a winder/unwinder pattern with a ramp and a foreign x inside it, and check that the default pieces hold their start value. With keepSlopes set, each piece should end on the y at which the next one starts, while the x boundaries match the default ones.

@@ -4,8 +4,9 @@
  * speed series, and winder/unwinder mechanisms add a position series. Each series is split at
  * every x in the combined set so that segments of different series share boundaries, and is then
  * cut into segments. Speed segments run straight between points, while every other series becomes
- * step segments that hold the start value. Series that do not apply to the mechanism are left as
- * empty sequences instead of null.
+ * step segments that hold the start value. On request, the series interpolated at the inserted x
+ * values (position and crank load speed) run straight as well. Series that do not apply to the
+ * mechanism are left as empty sequences instead of null.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,7 +18,12 @@
 {
     public class MotionPatternPointData
     {
-        public MotionPatternPointData(MotionPattern pattern)
+        /// <param name="pattern">Motion pattern whose point series are cut into segments.</param>
+        /// <param name="keepSlopes">
+        /// True to get the position and crank load speed series as straight segments between their
+        /// points; false to get steps that hold the start value. Load and thrust are always steps.
+        /// </param>
+        public MotionPatternPointData(MotionPattern pattern, bool keepSlopes = false)
         {
             var speedPoints = pattern.SpeedPoints;
             var loadSpeedPoints = pattern.MotionPatternPointsMap[SpecificationType.MassOfLoad].Points;
@@ -46,14 +52,18 @@
                     .DeleteVertical()
                     .SplitAtXValues(union, (p1, p2, x) => p1.Y)
                     .CreateSegments(true);
-                // Crank series interpolate y at the inserted x values, but CreateSegments(true)
-                // still turns each piece into a step at its start value.
-                CrankPositionSegments = crankPositionPoints
-                    .SplitAtXValues(union, (p1, p2, x) => StandardValuePointHelper.CalculateY(p1, p2, x))
-                    .CreateSegments(true);
-                CrankLoadSpeedSegments = crankLoadSpeedPoints
-                    .SplitAtXValues(union, (p1, p2, x) => StandardValuePointHelper.CalculateY(p1, p2, x))
-                    .CreateSegments(true);
+                // Crank series interpolate y at the inserted x values. CreateSegments(true) still
+                // turns each piece into a step at its start value, unless the slopes are to be kept.
+                var crankPositionSplit = crankPositionPoints
+                    .SplitAtXValues(union, (p1, p2, x) => StandardValuePointHelper.CalculateY(p1, p2, x));
+                CrankPositionSegments = keepSlopes
+                    ? crankPositionSplit.CreateSegments()
+                    : crankPositionSplit.CreateSegments(true);
+                var crankLoadSpeedSplit = crankLoadSpeedPoints
+                    .SplitAtXValues(union, (p1, p2, x) => StandardValuePointHelper.CalculateY(p1, p2, x));
+                CrankLoadSpeedSegments = keepSlopes
+                    ? crankLoadSpeedSplit.CreateSegments()
+                    : crankLoadSpeedSplit.CreateSegments(true);
                 PositionSegments = Enumerable.Empty<Segment>();
             }
             else
@@ -67,9 +77,11 @@
                         (speedPoints, loadSpeedPoints, thrustLoadPoints, positionPoints));
                     // Only winder/unwinder mechanisms fill PositionSegments; other non-crank
                     // mechanisms get an empty sequence.
-                    PositionSegments = positionPoints
-                        .SplitAtXValues(union, (p1, p2, x) => StandardValuePointHelper.CalculateY(p1, p2, x))
-                        .CreateSegments(true);
+                    var positionSplit = positionPoints
+                        .SplitAtXValues(union, (p1, p2, x) => StandardValuePointHelper.CalculateY(p1, p2, x));
+                    PositionSegments = keepSlopes
+                        ? positionSplit.CreateSegments()
+                        : positionSplit.CreateSegments(true);
                 }
                 else
                 {
